A connection specification refers to its method of protection, and the method of protection keeps a list of its connection specifications, but nothing keeps the two in agreement. Adding a specification to another method's list leaves it in the old list and still pointing at the old method. Callers need a way to put a connection specification under a method of protection, or take it out again, that leaves both sides consistent. Direct use of the lists and cloning must behave as they do today.

The relation between a method of protection and its connection specifications is stored twice. This class exposes ConnectionMIQSpecifications as a plain list with a public setter, and ConnectionMIQSpecification has a settable MIQMethodOfProtection property pointing the other way. The list property is an ordinary auto-property, so changing the list does nothing to the element. Whoever moves a specification has to update the old list, the new list and the reference by hand, and forgetting one step raises no error.

Take a specification held by method A, with A's list containing it and its reference set to A, and suppose a caller wants it under method B. Today the natural call is Add on B's list. Afterwards A's list has one entry, B's list has one entry, and the reference still says A. With an assign operation on B, A's list has none, B's list has one, and the reference says B. Releasing it from B then leaves B's list empty and the reference null.

I want this as two methods on this class, because it owns the list and can reach the other side through the specification's public property. The alternative that the properties suggest is a custom collection, or a setter that fixes references as a side effect. That would change the type or the behaviour of a public List property that callers may fill freely, and it could interfere with whatever populates these objects. Explicit methods leave existing paths alone, and the list's documentation can say that a direct Add does not touch the reference.

Membership should be decided by object identity, not by Contains or Remove. Those follow Equals, and if the specification type compares by key, two unsaved specifications that both have a zero key could be mistaken for each other. With ReferenceEquals, assigning the same object twice leaves one entry, while two distinct objects with equal keys both stay. Release uses RemoveAll, so a specification that a direct Add has put in the list twice disappears completely.

Order matters inside the assign operation. It puts the specification in this list first, then releases it from the method it refers to, and sets the reference last, since release clears it. If someone has set this list to null, the call fails before anything has moved. Release tolerates a null list, so a former holder without one does not block a move. It clears the reference only when that points to this instance; releasing from A a specification that belongs to B must not detach it from B. A null specification is a caller mistake and gets an ArgumentNullException, which needs the System namespace.

The clone constructor deserves a remark but no new behaviour. It fills the lists through AddToList and does nothing to the elements' own references, so a clone may well hold specifications that still refer to the source. Repointing them there could silently take shared elements away from the source. A caller who wants that can assign each one to the clone: an element already in the clone's list is not added again, so doing this while enumerating that list is safe. One limit remains: the former holder is found through the reference, so a third list that merely contains the object is not cleaned.

I leave DefaultMIQSpecifications out, because whether its elements carry a matching reference still has to be checked. The same goes for any separate key that a connection specification stores for its method; only the object reference is handled here. Tests should pin down the move from A to B, repeated assignment, release by a method that is not the holder, two distinct specifications with equal keys, and the null argument for both methods.

@@ -1,5 +1,6 @@
 namespace Galvinia.CompuTrace.Data.DTO
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using Galvinia.CompuTrace.Data.DTO.Interface;
@@ -14,6 +15,8 @@
         /// <summary>
         /// Both lists are initialised empty so a default-constructed instance and a clone from a
         /// null source behave the same for callers that enumerate them.
+        /// Adding to ConnectionMIQSpecifications directly leaves the specification's own reference
+        /// as it was; <see cref="AssignConnectionMIQSpecification"/> keeps both sides in step.
         /// </summary>
         public virtual List<ConnectionMIQSpecification> ConnectionMIQSpecifications { get; set; } = new List<ConnectionMIQSpecification>();
         public virtual List<DefaultMIQSpecification> DefaultMIQSpecifications { get; set; } = new List<DefaultMIQSpecification>();
@@ -43,7 +46,8 @@
             this.MIQMethodOfProtectionID = source.MIQMethodOfProtectionID;
             this.MethodOfProtectionType = source.MethodOfProtectionType;
             // Only the list contents come from the source, through AddToList; the element objects
-            // are the same kind as those the source holds.
+            // are the same kind as those the source holds. Their own MIQMethodOfProtection is not
+            // repointed here; AssignConnectionMIQSpecification does that for a single element.
             this.ConnectionMIQSpecifications = this.AddToList(source?.ConnectionMIQSpecifications, this.ConnectionMIQSpecifications);
             this.DefaultMIQSpecifications = this.AddToList(source?.DefaultMIQSpecifications, this.DefaultMIQSpecifications);
         }
@@ -56,5 +60,48 @@
         [Required]
         [MaxLength(30)]
         public virtual string MethodOfProtectionType { get; set; }
+
+        /// <summary>
+        /// Puts a connection specification under this method of protection and takes it away from
+        /// the one it referred to before. Assigning it again has no further effect.
+        /// </summary>
+        public void AssignConnectionMIQSpecification(ConnectionMIQSpecification specification)
+        {
+            if (specification == null)
+            {
+                throw new ArgumentNullException(nameof(specification));
+            }
+
+            // Compared by identity: unsaved specifications may share a zero key.
+            if (!this.ConnectionMIQSpecifications.Exists(item => object.ReferenceEquals(item, specification)))
+            {
+                this.ConnectionMIQSpecifications.Add(specification);
+            }
+
+            if (!object.ReferenceEquals(specification.MIQMethodOfProtection, this))
+            {
+                specification.MIQMethodOfProtection?.ReleaseConnectionMIQSpecification(specification);
+            }
+
+            specification.MIQMethodOfProtection = this;
+        }
+
+        /// <summary>
+        /// Takes a connection specification out of this method of protection. Its own reference is
+        /// cleared only if it points to this instance.
+        /// </summary>
+        public void ReleaseConnectionMIQSpecification(ConnectionMIQSpecification specification)
+        {
+            if (specification == null)
+            {
+                throw new ArgumentNullException(nameof(specification));
+            }
+
+            this.ConnectionMIQSpecifications?.RemoveAll(item => object.ReferenceEquals(item, specification));
+            if (object.ReferenceEquals(specification.MIQMethodOfProtection, this))
+            {
+                specification.MIQMethodOfProtection = null;
+            }
+        }
     }
 }
